The floating icon's view model only exposes the raw waiting-order count and a bare connection-warning flag. Any badge bound to the count shows the whole number, so a large backlog produces a wide label that a small icon cannot fit. Nothing also tells the user in words what the icon means, such as how many orders are waiting or that the connection needs checking. The icon should offer a short badge label capped at 99 (shown as "99+") that is empty when nothing is waiting. It should also offer a readable status line that combines the full order count with the connection warning. Both must refresh whenever the count or the warning changes.

Today the view model holds `_orderCount` and `_isConnectionWarning`. It exposes `OrderCount` and `HasOrders`, which is computed as `OrderCount > 0`, along with `IsConnectionWarning`. The `OrderCount` setter calls `SetProperty`, and only when that returns true does it raise a change for `HasOrders`. `IsConnectionWarning` is a plain `SetProperty` passthrough. The application wires the main view model's pending-count event straight into `SetOrderCount` and its connection-warning event into `IsConnectionWarning`. Whatever the icon window shows is therefore derived from those three properties.

The gap is presentation. A floating icon is small, and anything bound to `OrderCount` prints the integer as is. That is fine at 2 and awkward at 150 or 1200. The icon also has no way to explain itself. The warning is a boolean and the count is a number, and neither gives the user a sentence like "3 orders waiting, connection needs checking" to hover over. Both of these depend on the count and the flag that this class already owns. This class is the natural home, not a value converter scattered through markup, because it already manages the notification for a derived property.

I add two read-only derived properties that follow the same pattern as `HasOrders`. The first is a badge string. It is empty when the count is zero or less, it is the number itself up to a public constant `MaxBadgeCount` of 99, and it is "99+" above that. I build the "+" form from the constant so the two cannot drift apart. The second is a status string for a tooltip. It reads "대기 주문 {n}건" when orders are waiting and "대기 주문 없음" when none are. When the connection warning is set, it gets the prefix "연결 확인 필요 · ". The status line uses the full count and not the capped one, because the tooltip has room and is where the user goes for the exact number.

Notification is the part that must be correct. Both new properties depend on the count, so the `OrderCount` setter now raises `BadgeText` and `StatusText` inside the same `if (SetProperty(...))` block as `HasOrders`. They are announced only on a real change, just as the existing comment promises for `HasOrders`. `StatusText` also depends on the warning flag. For that reason `IsConnectionWarning` can no longer be an expression-bodied passthrough. It becomes a block setter that raises `StatusText` when `SetProperty` reports a change. Toggling the warning to the value it already holds still raises nothing.

I considered keeping the cap in the view layer or adding a separate "display count" integer. An integer cannot express "99+". A converter would split the rule between two places and would also not be unit-testable the way the existing `LocalTests` exercise this view model directly. Computing strings here keeps the derived state together with `HasOrders`, which already follows exactly this model.

Here are a few concrete values under the new lines. After `SetOrderCount(2)`, `OrderCount` is 2, `HasOrders` is true, the badge is "2" and the status is "대기 주문 2건". After `SetOrderCount(150)`, the badge is "99+" and the status is "대기 주문 150건". With `IsConnectionWarning = true`, the status becomes "연결 확인 필요 · 대기 주문 150건". After `SetOrderCount(-3)`, the clamp in `SetOrderCount` stores 0, so the badge is the empty string and the status is "대기 주문 없음". At exactly 99 the badge is "99", and at 100 it becomes "99+", because the comparison is `OrderCount > MaxBadgeCount`. Under the current lines, the only string a binding could produce from the count in all of these cases is the raw number, and the warning would have no text at all.

Existing behaviour stays as it is. `OrderCount`, `HasOrders`, `IsConnectionWarning`, the clamp and `OpenMainWindowCommand` keep their names, values and semantics. The existing test assertions on `HasOrders` and `OrderCount` still hold. The subscription `iconVm.SetOrderCount` and the lambda assigning `IsConnectionWarning` still compile against the same signatures. The header comment and the comment in `IncrementOrderCount` both list which notifications fire. I update them so they do not become false now that more properties are announced.

There are a few edge cases. `int.ToString()` with the default format has no group separators, so the badge never grows a thousands separator below the cap. Above the cap the number is not printed at all. The badge is never null, so a binding does not need a fallback. The count setter does not clamp, because only `SetOrderCount` does. That means a direct `OrderCount = -5` still stores -5, and the `<= 0` check in the badge getter keeps the badge empty in that case. The status line relies on `HasOrders`, so it also says no orders are waiting. Repeated increments past 99 keep raising `BadgeText` even though its value stays "99+". That is harmless, because WPF just re-reads the same string.

A test should pin the boundary at 99 and 100, and check the empty badge at zero and after a negative `SetOrderCount`. It should check that the status text switches prefix when `IsConnectionWarning` flips. It should also subscribe to `PropertyChanged` and assert that `StatusText` is raised when the warning changes and is not raised when the warning is set to its current value. Setting the count to its current value should likewise raise neither new property.

@@ -1,7 +1,9 @@
 /*
  * Holds the waiting-order count and the connection-warning flag for the floating icon, and raises
  * change notifications through BaseViewModel so bindings refresh. HasOrders is computed from the
- * count and is announced again only when the count actually changes.
+ * count and is announced again only when the count actually changes. BadgeText (capped at
+ * MaxBadgeCount, e.g. "99+") and StatusText (tooltip wording that also reflects the connection
+ * warning) are derived the same way and are announced whenever their inputs change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
         private int _orderCount = 0;
         private bool _isConnectionWarning;
 
+        /// <summary>
+        /// 배지에 숫자 그대로 표시할 최대 개수 (초과 시 "99+" 형태)
+        /// </summary>
+        public const int MaxBadgeCount = 99;
+
         public int OrderCount
         {
             get => _orderCount;
@@ -27,10 +34,24 @@
                 if (SetProperty(ref _orderCount, value))
                 {
                     OnPropertyChanged(nameof(HasOrders));
+                    OnPropertyChanged(nameof(BadgeText));
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
         }
         public bool HasOrders => OrderCount > 0;
+
+        /// <summary>
+        /// 배지 표시 문자열. 주문이 없으면 빈 문자열, MaxBadgeCount를 넘으면 "99+" 형태로 줄인다.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (OrderCount <= 0) return string.Empty;
+                return OrderCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : OrderCount.ToString();
+            }
+        }
 
         /// <summary>
         /// 연결 경고 상태
@@ -38,7 +59,25 @@
         public bool IsConnectionWarning
         {
             get => _isConnectionWarning;
-            set => SetProperty(ref _isConnectionWarning, value);
+            set
+            {
+                if (SetProperty(ref _isConnectionWarning, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 툴팁용 상태 문자열 (연결 경고와 전체 대기 주문 수를 함께 표시)
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var orders = HasOrders ? $"대기 주문 {OrderCount}건" : "대기 주문 없음";
+                return IsConnectionWarning ? $"연결 확인 필요 · {orders}" : orders;
+            }
         }
 
         /// <summary>
@@ -64,7 +103,8 @@
         /// </summary>
         public void IncrementOrderCount()
         {
-            // Goes through the setter, so both the OrderCount and HasOrders notifications fire.
+            // Goes through the setter, so the OrderCount, HasOrders, BadgeText and StatusText
+            // notifications all fire.
             OrderCount++;
         }
 
